A week setting remembers which of its properties were changed after loading, but not what they held before. Once the week-switch timing or the first-week rule has been overridden, nobody can take the override back: setting the old value again by hand still leaves the property marked as changed, and the old value has to be known from elsewhere. Make it possible to ask whether one property is overridden, and to undo one override or all of them. Undoing must bring back the earlier value, clear the mark and notify listeners. Ordinary changes, existing callers and saved data must behave as they do today.

The class keeps a list of changed property names and nothing else about the change. Each setter assigns its field and then calls RaisePropertyChanged, and by the time ResistName sees the name, the previous value has already been overwritten. So the object can say that RefreshTiming was touched, but not what it was before. That is the whole cause: the information needed for an undo is gone before any recording takes place.

Take a setting loaded with RefreshTiming at SUNDAY. After loading the list is empty and recording is on. Someone sets RefreshTimingType.StartUp, so the list holds "RefreshTiming" and Overrided is true. If they then assign SUNDAY again, the value is right but ResistName finds the name already present and leaves it there, so Overrided stays true. The only way out today is to edit the list from ChangedProperty by hand, and that does nothing for the value.

This matters because Overrided and ChangedProperty are not just decoration. The environment setting manager decides on Overrided and takes names out of ChangedProperty itself, so a mark that outlives its reason probably leads to a setting being treated as customised when the user meant to give the customisation up.

The value has to be captured in the setters, before the assignment. I add KeepOriginal, which each setter calls with its key and the field's current value. It stores the value only when recording is on and the name is not yet in changedProperty. This is the same condition under which ResistName adds a name, so the stored value is the one in force before the first recorded change, and a second or third change does not overwrite it.

One tempting alternative is to clear the mark automatically whenever a setter receives the original value again. I reject that. An explicit choice that happens to equal the earlier value can still be a deliberate override, and callers who assign a value today find its name in the list afterwards. Undoing should be a separate request, so ordinary assignment keeps its present result.

Another alternative is to let the undo go through the public setter and remove the name afterwards. The trouble is order. The setter raises the notice, InternalRaisePropertyChanged records the name before the base call, and every listener would see Overrided as true in the middle of an undo. RestoreOriginal therefore takes the name out first, writes the field through ApplyOriginal, and only then raises the notice.

That notice would put the name straight back, because all notices pass through ResistName. So RestoreOriginal sets restoringName, and ResistName skips exactly that name once and clears the marker before the base call runs. A plain flag held for the whole operation would be simpler, but then a listener that reacts by changing a property would have its own change go unrecorded. Since the marker is used up first, such a nested change is recorded as usual, even when it concerns the same property. The finally block clears the marker if the notice never arrives or something throws.

The check in ResistName also requires restoringName to be non-null. Without that, a notice carrying a null property name would match the empty marker and no longer be recorded, which would be a quiet change to what happens now.

Callers who remove a name from the live list need care too. After such a removal the stored value is still in originalValues, but RestoreOriginal first checks that the name is in changedProperty, so it returns false and touches nothing. The next change through a setter finds the name absent and replaces the stored value with the current one. The new baseline is then the value that was in force when the caller accepted the earlier change, which is what I would expect.

The weak case is a caller that adds a name to the list by hand. If no value was ever stored, RestoreOriginal returns false and leaves the mark alone. If an older value remains from a change whose name was removed and then put back by hand, that older value comes back. I accept this, because the list is deliberately exposed as a live object and I do not want to replace its type just to watch for it. The same false result covers any other name recorded through a notice that this class has no stored value for.

RestoreAllOriginals calls RestoreOriginal for both keys, timing first and first week second. I name the two keys explicitly instead of walking the dictionary, so the order of notices is fixed and nothing is enumerated while it is being altered. Both calls are evaluated before the results are combined, since a short-circuit would skip the second property. A listener of the first notice can still see the first-week rule overridden; each notice describes one property, as notices from the setters do.

Saved data should not move. The new dictionary and marker are both NonSerialized, like the list, and the two keys are constants, so no extra field reaches the stream. The price is the one the list already pays: field initializers do not run on deserialization, so OnDeserialized has to create the dictionary as well, or the first change after loading would fail on a null reference. Undo thus reaches back to the loaded values, not to those of an earlier session.

With the new lines the first example ends differently. Setting StartUp stores SUNDAY under "RefreshTiming" and records the name. RestoreOriginal("RefreshTiming") returns true, RefreshTiming is SUNDAY, the list is empty and Overrided is false. Likewise, a loaded FirstWeek of JAN_1ST_WEEK changed to FirstWeekType.Sunday comes back as JAN_1ST_WEEK. A second call returns false and raises nothing. The comments on Overrided and on the order of recording say that names are never removed here and are always present during the base call, so both need rewording.

A test should pin down the two examples, then two successive changes followed by one undo, which must reach the first value. It should check inside a PropertyChanged style listener that the property is no longer marked during an undo, and that a change made by that listener is recorded. Further cases are an undo after a caller has removed the name, a constructed object with recording off, where the undo returns false and the value stays, and a serialization round trip followed by a change and an undo.

@@ -2,8 +2,10 @@
  * Holds the week-switch timing and first-week rule of a setting scope, and records the name of
  * each property changed once recording is enabled. Every change notice passes through
  * InternalRaisePropertyChanged, which adds the name before the base notice, and Overrided reports
- * whether any name has been recorded. Deserialization rebuilds an empty list with recording
- * switched on. A small extension tells whether a lot unit type is one of the two year kinds.
+ * whether any name is recorded. The value a property had before its first recorded change is kept
+ * as well, so one override or all of them can be undone. Deserialization starts with nothing
+ * recorded and recording switched on. A small extension tells whether a lot unit type is one of
+ * the two year kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,28 @@
         private List<string> changedProperty = new List<string>();
 
         /// <summary>
+        /// 週切替設定のプロパティ名
+        /// </summary>
+        private const string RefreshTimingKey = "RefreshTiming";
+
+        /// <summary>
+        /// 初週判定方法のプロパティ名
+        /// </summary>
+        private const string FirstWeekKey = "FirstWeek";
+
+        /// <summary>
+        /// 変更前の値情報
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// 復元中のプロパティ名
+        /// </summary>
+        [NonSerialized]
+        private string restoringName;
+
+        /// <summary>
         /// 登録情報
         /// </summary>
         public static WeekSetting CurrentWeekSetting
@@ -76,8 +100,8 @@
         {
             get
             {
-                // True once any property name has been recorded; this class never removes names,
-                // so only a caller editing the list from ChangedProperty can make it false again.
+                // True while any property name is recorded; undoing every override makes it false
+                // again, and so can a caller editing the list from ChangedProperty.
                 return ((changedProperty.Count != 0));
             }
         }
@@ -126,8 +150,9 @@
             get { return refreshTiming; }
             set
             {
+                KeepOriginal(RefreshTimingKey, refreshTiming);
                 refreshTiming = value;
-                RaisePropertyChanged("RefreshTiming");
+                RaisePropertyChanged(RefreshTimingKey);
             }
         }
 
@@ -146,8 +171,9 @@
             }
             set
             {
+                KeepOriginal(FirstWeekKey, firstWeek);
                 firstWeek = value;
-                RaisePropertyChanged("FirstWeek");
+                RaisePropertyChanged(FirstWeekKey);
             }
         }
 
@@ -169,7 +195,8 @@
         protected override void InternalRaisePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The name is recorded before the base call, so anything that call triggers already
-            // finds it in ChangedProperty.
+            // finds it in ChangedProperty. The notice of an undo is the exception: its name has
+            // been taken out and stays out.
             ResistName(e.PropertyName);
             base.InternalRaisePropertyChanged(sender, e);
         }
@@ -180,6 +207,13 @@
         /// <param name="name">プロパティ名</param>
         private void ResistName(string name)
         {
+            if (restoringName != null && restoringName == name)
+            {
+                // Skips only the undo's own notice; a change made by a listener of that notice
+                // is recorded as usual.
+                restoringName = null;
+                return;
+            }
             if (canResist)
             {
                 // Repeated changes to one property add its name only once.
@@ -191,15 +225,101 @@
         }
 
         /// <summary>
+        /// 変更前の値を保持
+        /// </summary>
+        /// <param name="name">プロパティ名</param>
+        /// <param name="value">変更前の値</param>
+        private void KeepOriginal(string name, object value)
+        {
+            // Later changes keep the first value. When a caller has removed the name from
+            // ChangedProperty, the next change starts over from the value at that time.
+            if (canResist && !changedProperty.Contains(name))
+            {
+                originalValues[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// 指定プロパティのオーバーライド判定
+        /// </summary>
+        /// <param name="name">プロパティ名</param>
+        /// <returns>オーバーライド中の場合は<c>true</c></returns>
+        public bool IsOverridedProperty(string name)
+        {
+            return changedProperty.Contains(name);
+        }
+
+        /// <summary>
+        /// 指定プロパティのオーバーライドを取り消し、変更前の値に戻す
+        /// </summary>
+        /// <param name="name">プロパティ名</param>
+        /// <returns>変更前の値に戻した場合は<c>true</c></returns>
+        public bool RestoreOriginal(string name)
+        {
+            object original;
+            if (!changedProperty.Contains(name) || !originalValues.TryGetValue(name, out original))
+            {
+                return false;
+            }
+
+            // The name goes first, so listeners of the notice no longer see the override.
+            changedProperty.Remove(name);
+            originalValues.Remove(name);
+            restoringName = name;
+            try
+            {
+                ApplyOriginal(name, original);
+                RaisePropertyChanged(name);
+            }
+            finally
+            {
+                restoringName = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 全プロパティのオーバーライドを取り消し、変更前の値に戻す
+        /// </summary>
+        /// <returns>一つ以上のプロパティを戻した場合は<c>true</c></returns>
+        public bool RestoreAllOriginals()
+        {
+            // Both calls must run, so the results are combined only afterwards.
+            bool timingRestored = RestoreOriginal(RefreshTimingKey);
+            bool firstWeekRestored = RestoreOriginal(FirstWeekKey);
+            return (timingRestored || firstWeekRestored);
+        }
+
+        /// <summary>
+        /// 変更前の値をフィールドへ反映
+        /// </summary>
+        /// <param name="name">プロパティ名</param>
+        /// <param name="original">変更前の値</param>
+        private void ApplyOriginal(string name, object original)
+        {
+            // Writes the fields directly; the setters would keep the overriding value as original.
+            switch (name)
+            {
+                case RefreshTimingKey:
+                    refreshTiming = (RefreshTimingType)original;
+                    break;
+                case FirstWeekKey:
+                    firstWeek = (FirstWeekType)original;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// デシリアライズ後処理
         /// </summary>
         /// <param name="context">文脈情報</param>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // Field initializers do not run on deserialization and the field is NonSerialized, so
-            // the list would otherwise be null; it is rebuilt empty here.
+            // Field initializers do not run on deserialization and these fields are NonSerialized,
+            // so both would otherwise be null; they are rebuilt empty here.
             changedProperty = new List<string>();
+            originalValues = new Dictionary<string, object>();
             // Recording starts right away, so any change after loading makes Overrided true.
             canResist = true;
         }
